Settings returns one entry per slot, with null for an empty one, but nothing takes that list back. A caller who wants to restore or copy a whole set must loop over ConfigureAction and DeconfigureAction, and other threads can configure slots in between. Please add ConfigureAllActions, which accepts such a set, empties slots whose entry is null, and configures the rest as ConfigureAction does, with no other configure or deconfigure call getting in between. A null set, or one without exactly one entry per slot, should be refused before anything changes. If an entry fails, slots already built should still be announced through BuiltAction.

Settings describes a complete configuration: list index equals action index, and three slots with only slot 1 configured give [null, s1, null]. That is what somebody wants to keep and put back later. The class has no operation that accepts it, so the read side has a whole-set form and the configure side works on a single index. IIOActionProvider hands out an input and an output configuration for a cueUniqueId, so copying one cue's set onto another is a natural thing to want.

Today a caller has to write the loop, and the loop is easy to get wrong. Null means "empty" in Settings, but ConfigureAction gives it no such meaning. On an empty slot it goes straight to BuildActionHost with null, which probably throws. On an occupied slot it asks ProcessesSettings about null, and if the answer is false, which I expect, the old host is removed before the build is attempted. So the caller has to know to send null entries to DeconfigureAction instead.

The second problem is exclusion. ConfigureAction and DeconfigureAction each enter the upgradeable read lock and leave it again before returning. That protects a single call, but between two iterations of an outside loop another thread can configure a slot the loop has already passed. The caller ends up with a mixture of two sets. Only code inside this class can hold the lock across all the slots.

I cannot simply call the public methods from inside a held lock. ReaderWriterLockSlim refuses recursive entry unless it is constructed with a recursion policy that allows it, and I still have to check how this one is constructed, though it is probably the default. Allowing recursion just for this would loosen the lock for every other path, so I prefer to separate the work on a slot from taking the lock.

That gives two private helpers, ConfigureSlot and DeconfigureSlot, both of which expect the caller to hold the upgradeable side. ConfigureSlot takes over the three-way decision from ConfigureAction: build when empty, replace when the host can't process the settings, otherwise edit the existing action. The replace case keeps removal and building under one write lock, and DestroyingAction is still raised while the old host is in its slot. It returns true when a host was built, which is what configNeedsSaving means today.

DeconfigureSlot does the same for DeconfigureAction: return quietly on an empty slot, raise DestroyingAction, then take the write lock and remove the host. The public methods keep their index checks, their locking and their order of events, so existing callers get what they get now. The NotSupportedException and its message move along unchanged.

ConfigureAllActions first copies the incoming sequence into an array. DestroyingAction handlers run in the middle of the operation, and one of them could alter the list the caller passed in; with a copy, the length I checked and the entries I apply belong to the same set. Accepting any sequence also means that both a List and an array fit without conversion.

I insist on exactly one entry per slot. The tempting alternative is to treat a short set as if it were padded with nulls, but ValidSettings makes that dangerous. It skips empty slots, so for the three-slot example it yields just [s1], and padding would put s1 into slot 0 and clear slot 1 without complaint. With the strict check, one entry against three slots is an ArgumentException, raised before the lock is taken and before any slot is touched. The comment in ValidSettings should point to Settings for this purpose.

Take three slots where 0 and 1 are configured, and the wanted set [null, s1, null]. With today's methods the caller needs DeconfigureAction(0) and then ConfigureAction(1, s1), with the lock free in between. With the new method, slot 0 is emptied with one DestroyingAction for index 0, slot 2 is already empty and raises nothing, and slot 1 goes through ConfigureSlot. If its host processes s1, the action is edited in place and no BuiltAction follows. If not, DestroyingAction and later BuiltAction are raised for index 1.

I clear the null entries in a pass of their own before configuring anything. Suppose [null, null, s2] is to become [s2, null, null]. In a single pass slot 0 would be built while slot 2 still holds the same settings, and for that moment both could react to one trigger. With two passes slot 2 is empty before slot 0 is built. Plain readers can still observe a partly applied set, because the write lock is taken per slot, and I accept that; holding it throughout would mean running handlers and BuildOrEditAction under it, which ConfigureAction avoids today.

BuiltAction is raised after the lock is released, as in the single-slot case, so handlers can call back into the class. I therefore collect the built indices and announce them in ascending order once the set has been applied. DestroyingAction keeps its present timing, just before each removal.

Failure halfway needs a decision. If slot 0 is built and slot 1 has a settings type that BuildActionHost refuses, the exception must reach the caller, yet slot 0 really does hold a new host. Raising the collected notifications in a finally block keeps subscribers in step with the slots. Later slots are left as they were, apart from those already emptied in the first pass. I considered building every host up front so that an unsupported entry changes nothing, but then two hosts for one index would exist at once, and I do not know that the host constructors tolerate that.

The remaining comments need small corrections. The header names ConfigureAction as taking the upgradeable side, which should now cover the configure methods in general. The note on BuildActionHost should say that null or NotSupportedException makes either configure method fail, and BuiltAction deserves a line on when it is raised for a whole set.

Tests should pin down the round trip: take Settings from one instance, apply it to another with the same slot count, and compare index by index. They should also check that a set of the wrong length leaves all slots and events untouched, that a null entry on an empty slot raises nothing, that reuse of a host raises no BuiltAction, and that a refused entry after a good one still announces the good one before the exception arrives. A final case should confirm that a BuiltAction handler may itself call ConfigureAction.

@@ -2,7 +2,7 @@
  * Keeps a fixed number of action slots, each holding a host that a subclass builds from settings,
  * and lets callers configure, query, fire and tear down the actions in those slots. A
  * ReaderWriterLockSlim guards the slot array. Queries such as Settings run inside its Read()
- * scope. ConfigureAction and the deconfigure methods take the upgradeable side, so only one of
+ * scope. The configure and deconfigure methods take the upgradeable side, so only one of
  * them runs at a time, and switch to the write side only to swap or clear a slot. DestroyingAction
  * is raised before a host is removed and BuiltAction after a new host is built. The input and
  * output subclasses pick the host type from the runtime type of the settings and add event lookup,
@@ -64,7 +64,7 @@
 				using (actionHostsLock.Read())
 				{
 					// Skips empty slots and hosts without an action, so positions in the result do
-					// not line up with action indices.
+					// not line up with action indices; use Settings to feed ConfigureAllActions.
 					return actionHosts
 						.WhereNotNull()
 						.Select(a => a.Action)
@@ -78,7 +78,7 @@
 		/// <summary>
 		/// Unlike ValidSettings, this has one entry per slot, with null where the slot or its
 		/// action is empty, so list index equals action index; for 3 slots with only slot 1
-		/// configured the result is [null, s1, null].
+		/// configured the result is [null, s1, null]. ConfigureAllActions accepts the same layout.
 		/// </summary>
 		public List<TActionSettings> Settings
 		{
@@ -144,49 +144,16 @@
 				throw new ArgumentOutOfRangeException("actionIndex");
 			}
 
-			// Stays true when a host was built, so BuiltAction is raised for new or replaced hosts
-			// but not for plain edits.
-			bool configNeedsSaving = true;
+			// True when a host was built, so BuiltAction is raised for new or replaced hosts but
+			// not for plain edits.
+			bool configNeedsSaving;
 
 			// The upgradeable read lock admits one configure or deconfigure at a time, while plain
 			// readers can continue until the write step.
 			actionHostsLock.EnterUpgradeableReadLock();
 			try
 			{
-				var actionHost = actionHosts[actionIndex];
-				if (actionHost == null)
-				{
-					using (actionHostsLock.Write())
-					{
-						actionHosts[actionIndex] = actionHost = BuildActionHost(actionIndex, actionSettings);
-					}
-				}
-				else if (!actionHost.ProcessesSettings(actionSettings))
-				{
-					// Raised while the old host is still in its slot, so handlers can still reach
-					// it before it is destroyed.
-					OnDestroyingAction(new ActionConfigurationEventArgs(actionIndex));
-
-					using (actionHostsLock.Write())
-					{
-						// Destroys and disposes the old host before the new one takes the slot.
-						RemoveHostAt(actionIndex);
-						actionHosts[actionIndex] = actionHost = BuildActionHost(actionIndex, actionSettings);
-					}
-				}
-				else
-				{
-					configNeedsSaving = false;
-				}
-
-				// BuildActionHost can return null, and the input subclass does so when it has no
-				// fire handler; the slot is then left empty, and on the replace path the old host
-				// is already gone.
-				if (actionHost == null)
-					throw new NotSupportedException("Indicated type of action is not supported.");
-				// Runs on all three paths: it creates the action on a new host or edits it on a
-				// reused one.
-				actionHost.BuildOrEditAction(actionSettings);
+				configNeedsSaving = ConfigureSlot(actionIndex, actionSettings);
 			} finally
 			{
 				actionHostsLock.ExitUpgradeableReadLock();
@@ -197,6 +164,105 @@
 			{
 				OnBuiltAction(new ActionConfigurationEventArgs(actionIndex));
 			}
+		}
+
+		/// <summary>
+		/// Applies a whole set in the layout Settings returns: entry i belongs to slot i, and a null
+		/// entry leaves that slot empty. When an entry fails, the exception is passed on and the
+		/// non-null entries after it are not applied.
+		/// </summary>
+		public void ConfigureAllActions(IEnumerable<TActionSettings> actionSettings)
+		{
+			if (actionSettings == null)
+			{
+				throw new ArgumentNullException("actionSettings");
+			}
+
+			// Copied first, so a handler that changes the caller's collection can't affect the run.
+			TActionSettings[] requestedSettings = actionSettings.ToArray();
+			if (requestedSettings.Length != actionHosts.Length)
+			{
+				throw new ArgumentException("Exactly one entry per action slot is expected.", "actionSettings");
+			}
+
+			List<int> builtIndices = new List<int>();
+			try
+			{
+				// Held across all slots, so no other configure or deconfigure can get in between.
+				actionHostsLock.EnterUpgradeableReadLock();
+				try
+				{
+					// Emptied before anything is built, so settings that move to another slot are
+					// not active in both.
+					for (int i = 0; i < requestedSettings.Length; i++)
+					{
+						if (requestedSettings[i] == null)
+							DeconfigureSlot(i);
+					}
+
+					for (int i = 0; i < requestedSettings.Length; i++)
+					{
+						if (requestedSettings[i] != null && ConfigureSlot(i, requestedSettings[i]))
+							builtIndices.Add(i);
+					}
+				} finally
+				{
+					actionHostsLock.ExitUpgradeableReadLock();
+				}
+			} finally
+			{
+				// Raised without the lock, and also after a failure, because the slots built up to
+				// then stay configured.
+				foreach (var actionIndex in builtIndices)
+				{
+					OnBuiltAction(new ActionConfigurationEventArgs(actionIndex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Callers hold the upgradeable lock. Returns true when a host was built for the slot and
+		/// false when the existing action was edited.
+		/// </summary>
+		private bool ConfigureSlot(int actionIndex, TActionSettings actionSettings)
+		{
+			bool hostWasBuilt = true;
+
+			var actionHost = actionHosts[actionIndex];
+			if (actionHost == null)
+			{
+				using (actionHostsLock.Write())
+				{
+					actionHosts[actionIndex] = actionHost = BuildActionHost(actionIndex, actionSettings);
+				}
+			}
+			else if (!actionHost.ProcessesSettings(actionSettings))
+			{
+				// Raised while the old host is still in its slot, so handlers can still reach it
+				// before it is destroyed.
+				OnDestroyingAction(new ActionConfigurationEventArgs(actionIndex));
+
+				using (actionHostsLock.Write())
+				{
+					// Destroys and disposes the old host before the new one takes the slot.
+					RemoveHostAt(actionIndex);
+					actionHosts[actionIndex] = actionHost = BuildActionHost(actionIndex, actionSettings);
+				}
+			}
+			else
+			{
+				hostWasBuilt = false;
+			}
+
+			// BuildActionHost can return null, and the input subclass does so when it has no fire
+			// handler; the slot is then left empty, and on the replace path the old host is
+			// already gone.
+			if (actionHost == null)
+				throw new NotSupportedException("Indicated type of action is not supported.");
+			// Runs on all three paths: it creates the action on a new host or edits it on a reused
+			// one.
+			actionHost.BuildOrEditAction(actionSettings);
+			return hostWasBuilt;
 		}
 
 		/// <summary>
@@ -232,21 +298,7 @@
 			actionHostsLock.EnterUpgradeableReadLock();
 			try
 			{
-				// An empty slot returns quietly and raises no event.
-				if (actionHosts[actionIndex] == null)
-					return;
-
-				// Handlers are notified before the write lock is taken and the host is destroyed.
-				OnDestroyingAction(new ActionConfigurationEventArgs(actionIndex));
-
-				actionHostsLock.EnterWriteLock();
-				try
-				{
-					RemoveHostAt(actionIndex);
-				} finally
-				{
-					actionHostsLock.ExitWriteLock();
-				}
+				DeconfigureSlot(actionIndex);
 			} finally
 			{
 				actionHostsLock.ExitUpgradeableReadLock();
@@ -295,6 +347,23 @@
 		}
 
 		/// <summary>
+		/// Callers hold the upgradeable lock. An empty slot returns quietly and raises no event.
+		/// </summary>
+		private void DeconfigureSlot(int actionIndex)
+		{
+			if (actionHosts[actionIndex] == null)
+				return;
+
+			// Handlers are notified before the write lock is taken and the host is destroyed.
+			OnDestroyingAction(new ActionConfigurationEventArgs(actionIndex));
+
+			using (actionHostsLock.Write())
+			{
+				RemoveHostAt(actionIndex);
+			}
+		}
+
+		/// <summary>
 		/// Callers hold the write lock. The action is destroyed before the host is disposed, and
 		/// then the slot is cleared; empty slots are ignored.
 		/// </summary>
@@ -311,10 +380,14 @@
 
 		/// <summary>
 		/// Picks the host type for the settings; returning null or throwing NotSupportedException
-		/// both make ConfigureAction fail.
+		/// both make ConfigureAction and ConfigureAllActions fail.
 		/// </summary>
 		protected abstract TActionHost BuildActionHost(int actionIndex, TActionSettings actionSettings);
 
+		/// <summary>
+		/// Raised without the lock for each slot that got a new or replaced host. For
+		/// ConfigureAllActions this happens once work on the whole set has ended.
+		/// </summary>
 		public event EventHandler<ActionConfigurationEventArgs> BuiltAction
 		{
 			add
